Flow port links can point at nothing. When a neighbour's linked child belongs to an object that is neither that neighbour nor the context object, the link is still returned, with an empty port id on that end. Only links where both ends are unresolved disappear, and that happens by accident because the two missing ids compare equal. The inflow and outflow diagrams should receive only links whose two ends both have a port. Links that resolve at both ends, the removal of same-port links and duplicates, and the context node's internal links must stay as they are.

Both public methods turn linked children into port links the same way: they build a link from the two parents and the two results of GetPortId, then keep it if PortIdFrom differs from PortIdTo, then apply Distinct. GetPortId returns null when the linked object's parent matches none of the objects it is given, so the inequality filter is also the only thing standing between an unresolved end and the result.

That filter catches the unresolved case only when both ends are null. With one null and one real id the two values differ, so the link passes. In the flow method the ends are resolved against just the flow object and the context object, while nothing in the projection restricts LinkedChildren to those two parents. A neighbour whose child is also linked to a third object therefore yields a link that names a node but no port on it.

Take a flow object with id 5, a context object with id 1, neither over the child limit, and a link from table 12 under object 5 to table 30 under object 9. Today the from end becomes "Table_12" and the to end becomes null; the two differ, so a half-empty link is returned. Under the new lines the null end stops the link before anything is built. If table 30 sits under object 1 instead, both versions give a link from "Table_12" to "Table_30".

The smallest repair would be two more null conditions in the flow method's Where clause. I prefer not to do that, because the builder chain and the filter are already written out twice, and the meaning of a valid link would then differ between the copies. I move the decision into one private method, CreatePortLinks, which takes the two ends and the objects that own ports, resolves both ids, and yields either one link or nothing. Both public methods flatten its output with SelectMany and keep their own Distinct.

Another option is to resolve the ends against every flow object, so that a link between two neighbours would find a port on each side. That is a different feature: the summary on the flow method describes links between a neighbour's port and a context port, and drawing neighbour-to-neighbour links would alter what the diagrams say. Leaving such links out matches the stated purpose, and the summary now says so outright.

Yielding a sequence rather than returning a null link keeps the evaluation lazy, as it is now, and spares the callers a second filter for missing results. I resolve both ids before testing either, so GetPortId still runs for the from end and then the to end of every link, and any failure inside it surfaces as it does today. The order of the links that survive also follows the same walk over flow objects and their children.

For the context method I expect no visible difference. It keeps only links whose two ends have the same parent, so both ends either match the context object or miss it together, and a double miss is already dropped by the equal-id comparison. The inflow and outflow handlers are the ones that use the flow method, so they may receive fewer links. Whether anything downstream leans on a link without a port id still has to be checked, though such a link has no port to attach to. The remark above GetPortId about the equal-id filter becomes false and needs rewording, as does the summary at the top.

Tests should pin the half-resolved link in both directions, with the foreign parent once on the from end and once on the to end, and expect an empty result each time. Alongside those I want a fully resolved neighbour-to-context link that comes through with its node and port ids intact, a link whose ends share a port that is still dropped, and two children collapsed into one group port that still produce a single link after Distinct.

@@ -2,7 +2,8 @@
  * Produces port-to-port links between lineage nodes from each object's linked children. Each end
  * of a link is resolved to a port id by GetPortId. When an object has more children than the
  * limit, all children of one type share a single group port instead of having a port each. Links
- * whose two ends resolve to the same port id are dropped, and duplicates are removed.
+ * whose two ends resolve to the same port id are dropped, as are links with an end that resolves
+ * to no port at all, and duplicates are removed.
  */
 using Brivitro.Application.Features.DataLineage.Builders;
 using Brivitro.Application.Features.DataLineage.Models;
@@ -15,16 +16,13 @@
 {
     /// <summary>
     /// Ends are resolved against the flow object first and then the context object, so a link can
-    /// connect a neighbour's port to a context port.
+    /// connect a neighbour's port to a context port. A link that reaches any other object is left
+    /// out, because that end has no port to attach to.
     /// </summary>
     public static IEnumerable<DataLineagePortLink> CreateFlowDataSourcePortLinks(BaseDataLineageDataSourceContext contextObject, IList<DataLineageDataSourceContext> flowObjects)
-        => flowObjects.SelectMany(flowObject => flowObject.LinkedChildren.Select(link => new DataLineagePortLinkBuilder()
-            .SetNodeIdFrom(link.From.Parent)
-            .SetPortIdFrom(GetPortId(link.From, [flowObject, contextObject]))
-            .SetNodeIdTo(link.To.Parent)
-            .SetPortIdTo(GetPortId(link.To, [flowObject, contextObject]))
-            .Build()))
-            .Where(portLink => portLink.PortIdFrom != portLink.PortIdTo).Distinct();
+        => flowObjects.SelectMany(flowObject => flowObject.LinkedChildren
+            .SelectMany(link => CreatePortLinks(link.From, link.To, [flowObject, contextObject])))
+            .Distinct();
 
 
     /// <summary>
@@ -33,18 +31,13 @@
     /// </summary>
     public static IEnumerable<DataLineagePortLink> CreateContextDataSourcePortLinks(DataLineageDataSourceContext contextObject)
        => contextObject.LinkedChildren.Where(link => link.From.Parent == link.To.Parent)
-           .Select(link => new DataLineagePortLinkBuilder()
-                .SetNodeIdFrom(link.From.Parent)
-                .SetPortIdFrom(GetPortId(link.From, [contextObject]))
-                .SetNodeIdTo(link.To.Parent)
-                .SetPortIdTo(GetPortId(link.To, [contextObject]))
-                .Build())
-           .Where(portLink => portLink.PortIdFrom != portLink.PortIdTo).Distinct();
+           .SelectMany(link => CreatePortLinks(link.From, link.To, [contextObject]))
+           .Distinct();
 
 
     /// <summary>
-    /// Returns null when the linked object's parent matches none of the given objects. The equal-id
-    /// filter in the callers then drops the link if both ends are null.
+    /// Returns null when the linked object's parent matches none of the given objects.
+    /// CreatePortLinks then leaves the link out, even if the other end has a port.
     /// </summary>
     private static string GetPortId(DataLineageLinkedObject linkedObject, BaseDataLineageDataSourceContext[] flowObjects)
     {
@@ -66,4 +59,25 @@
             : DataLineageKeyCreator.GetKey(linkedObject.Object.ObjectType, linkedObject.Object.ObjectId);
     }
 
+
+    /// <summary>
+    /// Yields the port link between two linked objects, or nothing when either end has no port
+    /// among the given objects or both ends share one port.
+    /// </summary>
+    private static IEnumerable<DataLineagePortLink> CreatePortLinks(DataLineageLinkedObject from, DataLineageLinkedObject to, BaseDataLineageDataSourceContext[] portOwners)
+    {
+        var portIdFrom = GetPortId(from, portOwners);
+        var portIdTo = GetPortId(to, portOwners);
+
+        if (portIdFrom == null || portIdTo == null || portIdFrom == portIdTo)
+            yield break;
+
+        yield return new DataLineagePortLinkBuilder()
+            .SetNodeIdFrom(from.Parent)
+            .SetPortIdFrom(portIdFrom)
+            .SetNodeIdTo(to.Parent)
+            .SetPortIdTo(portIdTo)
+            .Build();
+    }
+
 }
